The test helper that runs an action and deals with the modal forms it opens can only close them. Whatever a form asks, the code under test always hears Cancel, so nothing that happens after a Yes or an OK can be tested. A test should be able to say which answers it gives, in the order the forms appear, including to a form opened by pressing a button in another. An answer a form does not offer, or one never used, should fail the test without hanging it. Calls that give no answers must behave as now.

Answering runs an action on the UI thread and starts a timer whose tick walks Application.OpenForms. For each modal form that is not a ProgressForm, it records the type name and the texts, then calls form.Close(). That is enough to let a blocking ShowDialog return, and enough to check what a message said. It is not enough to test a decision, because the tick has only one thing to say to every form.

In Windows Forms, closing a modal form without a result set makes ShowDialog return DialogResult.Cancel. Take a form with a Yes button and an action that stores the result of ShowDialog. Under the present lines the stored value is Cancel, and the Click handler of the button never runs. No argument changes that, since the method accepts only the action. Any branch behind a Yes is out of reach of a test that goes through this helper.

I want the caller to pass the answers, so I add a params array of DialogResult after the action. The existing way of calling, with a single lambda, still compiles and gives an empty array. ProcessRulesTests calls it that way, once asserting that nothing was shown and once around the Execute of a wizard, and both should see the same list as before.

DialogResult suits this better than a button caption. It is the value the code under test gets back from ShowDialog, it does not depend on wording or on an ampersand in the caption, and the compiler checks it. The cost is that a button which carries no DialogResult and does its work only in a Click handler cannot be named this way. A wizard's navigation buttons are probably of that kind, and driving them is a different need from answering a question.

A shortcut would be to assign form.DialogResult in the tick and let the modal loop end. I reject it for two reasons. It skips the Click handler, which is often where the interesting work sits, and it succeeds even on a form that offers no such choice, so a test could pass on an answer no user could give. Pressing the real button through PerformClick avoids both.

To find the button I search the control tree, the same way Texts walks it, because buttons are often placed in a panel and not directly on the form. I look for IButtonControl, which has both DialogResult and PerformClick, so a custom button that implements it is found too. The match also requires CanSelect. Button.PerformClick does nothing when that is false, so a hidden or disabled button would otherwise count as an answer while having no effect.

The position in the answers follows from shown.Count before the form is recorded. The first form gets index 0, the next gets index 1, and once the count reaches the length of the array the answer falls back to Cancel. Cancel keeps its present meaning: the form is closed and no button is looked for. With no answers at all every form takes that path, so the record and the close happen just as they do today.

The delicate case is a button whose Click handler opens another modal form. PerformClick then does not return until that second form is gone, and the second form runs its own message loop inside our tick. The timer keeps ticking in that loop, and the first form is still open and still modal. Without care, the nested tick would record the first form again and give it the answer meant for the second.

So I keep a list of the forms whose button is being pressed and leave those out when the open forms are collected. The form is taken off the list in a finally block as soon as the press is over. I do not keep a permanent list of answered forms, because the same form object can legitimately be shown twice, and a form that stays open after a press must still be picked up by a later tick. Such a form takes the next answer, or is closed when none is left, so it does not block the run.

A wrong answer needs a clear failure. Throwing from the tick is the wrong place: Windows Forms by default hands an exception from a window procedure to Application.ThreadException, so it would not come back to the test. It would also leave the form open. I therefore note the refused answer together with the form's recorded text, close the form, and assert only after Run has returned. The same spot checks that at least as many forms were shown as there were answers, because an unused answer means the test expected a question that was never asked.

With values: an action shows one form titled Only, with a single Yes button, and the answer given is Retry. No button carries Retry, so the form is closed, ShowDialog returns Cancel, the action ends, and the call fails with a message containing "No button for Retry in QuestionForm: Only". With an action that opens nothing and one answer of Yes, shown.Count is 0 against a length of 1, and the message says that only 0 of 1 answers were used.

For the tests I use a small form of my own, not one of the add-in's. The behaviour to pin down belongs to the helper, and a local form lets me fix the button, its place inside a panel and what its press does. One test covers the order, the nesting and the fallback together. Yes in First opens Second, Second also gets Yes, and then Second is shown once more with no answer left.

The results should be Yes for the inner form, Yes for the outer one and Cancel for the last showing, while the record reads First, Second, Second. The record is what catches a lost guard around the press, since First would then appear twice. The other test covers the two failures above, and also checks that the refused form really was closed.

The description at the top of the file says that Answering lets a call run to its end by closing the forms, and the summary on the method says the same. Neither would be the whole truth any more, so both need new wording. The summary should also state the two ways the call can now fail, because a test author meets those first when the answers and the forms do not line up.

@@ -2,8 +2,9 @@
  * Drives the add-in module through its life cycle on the shared UI thread: created, connected to
  * an Excel application object, started, clicked and disconnected. The tests check the ribbon it
  * builds, the modal forms shown at startup or on a click, and that disconnection disposes the
- * FormsManager. Answering lets a call that opens modal forms run to its end by closing them from a
- * timer, and records what they said; ProcessRulesTests relies on it too.
+ * FormsManager. Answering lets a call that opens modal forms run to its end by closing them, or
+ * pressing the buttons a test asks for, from a timer, and records what they said; ProcessRulesTests
+ * relies on it too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         public new string Version { get { return "16.0"; } }
     }
 
+    /// <summary>A form with a Yes button inside a panel, to try Answering on.</summary>
+    class QuestionForm : Form
+    {
+        public QuestionForm(string title, Action onYes)
+        {
+            Text = title;
+            var yes = new System.Windows.Forms.Button { Text = "Yes", DialogResult = DialogResult.Yes };
+            yes.Click += delegate { onYes(); };
+            var panel = new Panel();
+            panel.Controls.Add(yes);
+            Controls.Add(panel);
+        }
+    }
+
     /// <summary>Loads the module as the host does: created by its ProgId's type, then connected.</summary>
     static AddinModule Load(Excel.ApplicationClass app)
     {
@@ -49,10 +64,17 @@
         return tab.Controls.OfType<ADXRibbonGroup>().Single().Controls.OfType<ADXRibbonButton>().Single();
     }
 
-    /// <summary>Runs the action on the UI thread, closing each modal form it opens but a progress form; returns their type names and texts.</summary>
-    internal static List<string> Answering(Action action)
+    /// <summary>
+    /// Runs the action on the UI thread, answering each modal form it opens but a progress form;
+    /// returns their type names and texts. The forms take the answers in the order they appear: the
+    /// button with that DialogResult is pressed. A form answered Cancel, or one past the last answer,
+    /// is closed. Fails if a form has no button for its answer, or if an answer is left over.
+    /// </summary>
+    internal static List<string> Answering(Action action, params DialogResult[] answers)
     {
         var shown = new List<string>();
+        var refused = new List<string>();
+        var pressing = new List<Form>();
         UiThread.Instance.Run(() =>
         {
             // The timer is created on the UI thread inside Run, so its ticks are handled by
@@ -64,17 +86,33 @@
                 {
                     // ToArray copies the matching forms first, because closing one changes
                     // Application.OpenForms while it is being walked; a ProgressForm is left open.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is ObroVik.AddIns.Templates.ProgressForm)).ToArray())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is ObroVik.AddIns.Templates.ProgressForm) && !pressing.Contains(f)).ToArray())
                     {
-                        shown.Add(form.GetType().Name + ": " + Texts(form));
-                        form.Close();
+                        DialogResult answer = shown.Count < answers.Length ? answers[shown.Count] : DialogResult.Cancel;
+                        string said = form.GetType().Name + ": " + Texts(form);
+                        shown.Add(said);
+                        IButtonControl button = answer == DialogResult.Cancel ? null : ButtonFor(form, answer);
+                        if (button == null)
+                        {
+                            if (answer != DialogResult.Cancel) refused.Add(answer + " in " + said);
+                            form.Close();
+                            continue;
+                        }
+                        // The click may open another modal form, whose loop ticks again before
+                        // PerformClick returns; this form must not be answered twice meanwhile.
+                        pressing.Add(form);
+                        try { button.PerformClick(); }
+                        finally { pressing.Remove(form); }
                     }
                 };
                 timer.Start();
                 action();
             }
         });
-        // shown is filled only on the UI thread and read after Run has returned.
+        // shown and refused are filled only on the UI thread and read after Run has returned. The
+        // checks wait until here because an exception from a tick would not reach the test.
+        Assert.True(refused.Count == 0, "No button for " + string.Join("; ", refused));
+        Assert.True(shown.Count >= answers.Length, "Only " + shown.Count + " of " + answers.Length + " answers were used.");
         return shown;
     }
 
@@ -83,6 +121,16 @@
         // Depth-first: the control's text, then each child's texts joined by spaces, so nested
         // labels and buttons end up in one string for Contains checks.
         return control.Text + " " + string.Join(" ", control.Controls.Cast<Control>().Select(Texts));
+    }
+
+    /// <summary>The first button in the control's tree that gives the answer and can be pressed, or null.</summary>
+    static IButtonControl ButtonFor(Control control, DialogResult answer)
+    {
+        // Button.PerformClick does nothing unless CanSelect is true, so a hidden or disabled
+        // button does not count.
+        var button = control as IButtonControl;
+        if (button != null && button.DialogResult == answer && control.CanSelect) return button;
+        return control.Controls.Cast<Control>().Select(c => ButtonFor(c, answer)).FirstOrDefault(b => b != null);
     }
 
     [Fact]
@@ -142,6 +190,45 @@
     }
 
     [Fact]
+    public void AnswersPressTheButtonsInTheOrderTheFormsAppear()
+    {
+        var results = new List<DialogResult>();
+        var shown = Answering(() =>
+        {
+            // Yes in the first form opens the second one while the first is still open.
+            using (var second = new QuestionForm("Second", () => { }))
+            using (var first = new QuestionForm("First", () => results.Add(second.ShowDialog())))
+            {
+                results.Add(first.ShowDialog());
+                // No answer is left for this showing, so the form is closed.
+                results.Add(second.ShowDialog());
+            }
+        }, DialogResult.Yes, DialogResult.Yes);
+        Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes, DialogResult.Cancel }, results);
+        Assert.Equal(new[] { "First", "Second", "Second" }, shown.Select(text => text.Split(' ')[1]));
+    }
+
+    [Fact]
+    public void AnAnswerThatIsNotOfferedOrNotUsedFails()
+    {
+        var result = DialogResult.None;
+        var failure = Assert.ThrowsAny<Exception>(() =>
+        {
+            Answering(() =>
+            {
+                using (var form = new QuestionForm("Only", () => { }))
+                    result = form.ShowDialog();
+            }, DialogResult.Retry);
+        });
+        Assert.Contains("No button for Retry in QuestionForm: Only", failure.Message);
+        // The form was closed all the same, so the action ran to its end.
+        Assert.Equal(DialogResult.Cancel, result);
+
+        failure = Assert.ThrowsAny<Exception>(() => { Answering(() => { }, DialogResult.Yes); });
+        Assert.Contains("Only 0 of 1 answers were used.", failure.Message);
+    }
+
+    [Fact]
     public void FinalizeDisposesTheFormsManager()
     {
         // The handler sets a local captured by the lambda, so d is true on return only if
